When the user leaves the tuning page with pending changes, the confirmation only asks whether to lose "your changes". The page combines the tool's PIV settings with point-to-point motion. The question should say which of the two holds pending changes, so that the user can decide without going back to look.

IsDataChanged is true when either _PIV_Handler.IsDataChanged or _PTP.IsDataChanged is true. IsCanExitPage then shows a single fixed question, "Are you sure you wish to lose your changes?", under the title ToolStr + "/PTP Controls". The title always names both halves, so the user gets the same dialog whichever half is dirty. The information is available in the two flags, but it is lost once they are combined. This matters most for PTP. IsPtpActive can return false for a gantry tool, either because the axis is not the linear one or because _PtpAndStepDisabled is set. Applying the page then probably skips PTP, and a user who has just applied everything could still be asked about changes without knowing where they are.

I want to build the message from the same two flags that IsDataChanged reads, in a small private helper that returns the names of the dirty parts. ToolStr and "PTP" are the natural names, because the dialog title already uses them. Splitting the question into two dialogs, one per half, would force a second click for no gain. Changing IsDataChanged to return more than a bool would break its callers, so it keeps its signature and meaning, and IsCanExitPage still returns the dialog's answer.

Suppose ToolStr is "Gantry" and only _PTP.IsDataChanged is true. At present the text is just "Are you sure you wish to lose your changes?". With the new lines it starts with "Changes not applied in: PTP." and the same question follows on the next line. If both flags are true, the first line reads "Changes not applied in: Gantry and PTP.". The title, theme and "Yes"/"No" buttons stay the same.

The list of names cannot be empty when the dialog appears, provided the flags do not change between the two reads, because the dialog is reached only when at least one of them is true. A test should pin down the three dirty combinations and check that a clean page still returns true without a dialog. The dialog now shows two lines of text, so whether it lays them out well still has to be checked.

@@ -291,7 +291,8 @@
             {
                 return true;
             }
-            return ModalDialogHandler.Instance.Show(ToolStr + "/PTP Controls", "Are you sure you wish to lose your changes?", EDialogTheme.Default, "Yes", "No");
+            var message = $"Changes not applied in: {GetChangedPartsText()}.\nAre you sure you wish to lose your changes?";
+            return ModalDialogHandler.Instance.Show(ToolStr + "/PTP Controls", message, EDialogTheme.Default, "Yes", "No");
         }
 
         public bool IsDataChanged() => _PIV_Handler.IsDataChanged || _PTP.IsDataChanged;
@@ -443,6 +444,24 @@
             // Always true for angular velocity; for gantry only when the axis is the linear axis
             // of the current pair and gantry mode is on.
             return ToolType != MainToolType.Types.Gantry || (axis == GantryAxes.LinearAxis(_Axis) && !_PtpAndStepDisabled);
+        }
+
+        /// <summary>
+        /// Names the parts that report changes, using the same two flags as IsDataChanged; empty
+        /// when neither does.
+        /// </summary>
+        private string GetChangedPartsText()
+        {
+            var parts = new List<string>();
+            if (_PIV_Handler.IsDataChanged)
+            {
+                parts.Add(ToolStr);
+            }
+            if (_PTP.IsDataChanged)
+            {
+                parts.Add("PTP");
+            }
+            return string.Join(" and ", parts);
         }
 
         private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
